A producer with some output slots empty throws energy away. Today the amount is divided by the number of slots, not by the number of neighbours attached, so whatever falls to an empty slot simply disappears. For some buildings that loss is part of the balance, but there is no way to choose otherwise.

We want a per-building setting that shares the full amount among the attached outputs only. It must be off by default, so that existing buildings, production totals and save files behave exactly as they do now. A producer with nothing attached still delivers nothing.

SendEnergy takes its divisor straight from OutputConnection.Length. It then walks every slot and only adds to TotalEnergySent where the slot is not null. The divisor and the walk therefore disagree about what an output is: an empty slot counts for the division but receives nothing, and its part is dropped. The comment above the division states this openly, so it is known behaviour and not an accident I can just correct.

Take the comment's own example, 9 units over three slots with one null. The present lines compute 9 / 3 = 3, two slots pass the null check, and TotalEnergySent grows by 6, so 3 units vanish. With the new setting on, the divisor is the number of attached outputs, 2, so each gets 4.5 and TotalEnergySent grows by 9. With the setting off, the divisor is still 3 and the numbers stay at 3, 3 and 6.

The tempting shortcut is to divide by the attached count always. I decide against it because it would raise the output of every building with a free slot, and the rates were probably tuned with that loss in place. Other classes rely on this path too: EolicTechnology derives from this class and calls SendEnergy(capacity), and the nuclear building goes through base.ProduceEnergy(false, capacity). A silent change in what they deliver would alter running games. A boolean that defaults to false leaves all of them alone until somebody turns it on for a given building.

I make the setting a serialized protected field, shareOnlyConnectedOutputs, and not another parameter on SendEnergy. SendEnergy is an override, so its signature is fixed by the base class, and the choice belongs to the kind of building, not to each call. A serialized field can be set in the inspector, assuming the base class is a MonoBehaviour, which the Unity lifecycle methods suggest but which I should confirm. A subclass can also set it in code if that suits it better.

The divisor moves into a small helper, GetShareCount, that returns the slot count when the setting is off and the number of non-null slots when it is on. It uses the same null comparison as the delivery loop, so the two cannot disagree about which slots are attached. The count is taken once, before anything is sent, so every output in one call gets an equal part. The loop itself still runs over length, because the attached outputs can sit at any index.

The early return now has to test the share count instead of the length. With the setting on and three null slots, the count is 0, and without that test the division would give infinity. Nothing would be delivered since every slot fails the null check, but returning first is cleaner and matches what an empty array already does. With the setting off the test is the same as today, because the helper simply returns the array length. When every slot is occupied both modes give the same divisor and so the same result.

Production accounting stays put. ProduceEnergy adds the whole capacity to TotalEnergyProduced after sending, whatever was delivered, and InformationPanel displays GetTotalProduction, so that figure should not start to mean something else. The comment there mentions only the empty array, though energy is also lost to null slots, so I widen it. DealDamage is still called after production in both modes. I keep the setting out of the save record: it describes the building type and not its progress, and adding a byte would shift what FurnaceTechnology and other overriders of LoadSavedData read.

A test should pin 9 units over three slots with one null: 3 each and 6 sent with the setting off, 4.5 each and 9 sent with it on. It should also cover three occupied slots, where both modes give 3 each, and three null slots with the setting on, where TotalEnergySent stays unchanged while TotalEnergyProduced still rises through ProduceEnergy. One thing still to check is whether any subclass overrides SendEnergy itself, since the setting would have no effect there.

@@ -2,7 +2,8 @@
  * Base for generators: it pushes energy to its outputs, counts TotalEnergyProduced and saves that
  * count after the base record. ProduceEnergy looks up the rate for the build asset's energy type
  * and level, stores it as capacity, sends it and then applies damage. The overload sends any
- * amount and can skip damage.
+ * amount and can skip damage. By default the amount is split over all output slots, empty ones
+ * included; shareOnlyConnectedOutputs splits it over the connected ones alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class GenericEnergyProducer : GenericEnergyTechnology
 {
     protected float TotalEnergyProduced;
+
+    // Off: every slot of OutputConnection takes a share, and the share of an empty slot is lost.
+    // On: only connected slots take a share, so the whole amount goes to them.
+    // This is a setting of the building type and is not written to the saved record.
+    [SerializeField]
+    protected bool shareOnlyConnectedOutputs = false;
 
     protected override void Start()
     {
@@ -24,7 +31,8 @@
     public virtual void ProduceEnergy() {
         capacity = GameManager.GetProductionPerSecond(((SO_Build)build).EnergyType, ((SO_Build)build).Level);
         SendEnergy(capacity);
-        // Counted in full even when OutputConnection is empty and SendEnergy delivers nothing.
+        // Counted in full whatever SendEnergy delivers: energy lost to empty slots, or for want of
+        // any output at all, is still production.
         TotalEnergyProduced += capacity;
         DealDamage();
     }
@@ -43,19 +51,34 @@
 
     protected override void SendEnergy(float amount) {
         int length = OutputConnection.Length;
-        if(length == 0)
+        int shares = GetShareCount();
+        if(shares == 0)
         {
             return;
         }
-        // The split counts null slots, whose share goes nowhere. For example, 9 units over 3 slots
-        // with one null delivers 3 to each of the other two and adds 6 to TotalEnergySent.
-        amount = amount / length;
+        // For example, 9 units over 3 slots with one null: by default each of the other two gets 3
+        // and TotalEnergySent grows by 6. With shareOnlyConnectedOutputs each of them gets 4.5 and
+        // TotalEnergySent grows by 9.
+        amount = amount / shares;
         for(int i = 0; i < length; i++) {
             if(OutputConnection[i] != null) {
                 TotalEnergySent += amount;
                 (OutputConnection[i] as GenericEnergyTechnology).ReceiveEnergy(amount);
             }
         }
+    }
+
+    // Number of equal parts SendEnergy cuts an amount into. Zero means there is nothing to send to.
+    protected int GetShareCount() {
+        if(shareOnlyConnectedOutputs == false)
+            return OutputConnection.Length;
+
+        int connected = 0;
+        for(int i = 0; i < OutputConnection.Length; i++) {
+            if(OutputConnection[i] != null)
+                connected++;
+        }
+        return connected;
     }
 
     public float GetTotalProduction() {
